The printer server's only way to tell a client that its token is no longer accepted is a SOAP server fault raised by whichever command it happened to send. A client that wants to know up front whether it must call GetToken again has to send a real printer, terminal or display command and catch the fault. We want a web method that takes only a token and answers true or false, without a fault and without touching any GUID. The existing command methods should still reject bad tokens exactly as they do today, with the same fault and message.

Today the service has seven web methods. GetToken hands out a token and faults when the login is refused. The other six each start with the same four-line block: they call SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken), and if it returns false they throw a SoapException with the text "Token inválido" and SoapException.ServerFaultCode. Only after that do they read or write the printer, terminal or customer display data for the given GUID.

That leaves a gap in what a client can do. There is no call that just answers the question "is my token still good?". A client that has held a token for a while, or that starts up with a token it saved earlier, can only find out by sending a real command and catching the fault. A Get call is the least harmful probe, but it still reads pending data for some GUID, and a Set call would write data as a side effect of what was only meant to be a check. The answer also comes back as a fault, so the client needs exception handling just to learn a yes or no.

I want a new web method, CheckToken, that takes only strToken and returns a bool. It passes the token to the same IsTokenValid the other methods use and returns its result as it is. It never throws for a rejected token, because false is the answer the client is asking for. It needs no GUID because it reads no command data.

I am not adding a GUID parameter or a "refresh token" behaviour. The file gives no sign of how tokens expire beyond the tick count GetToken passes to GenerateToken, and anything about renewal would need changes in the static class. Returning false tells the client to call GetToken again, and that call already exists.

With a seventh caller of IsTokenValid, keeping six copies of the if/throw block next to a seventh call invites drift: someone changes the message or fault code in one place and not in the others. So I move the block into one private static helper, EnsureTokenValid, that throws the identical SoapException with the identical text and fault code. Each command method then calls it as its first statement. CheckToken deliberately does not use the helper, because it must return false instead of faulting; it calls IsTokenValid directly. The helper is private and has no WebMethod attribute, so it does not appear in the service description.

For clients nothing changes on the command methods. A SoapException thrown from a helper a frame deeper reaches the client in the same form as one thrown inline, because the runtime turns it into a fault from its message and code, not from where it was thrown. The order is also kept: in every method the token is still checked before the GUID is passed on. The comment in GetCommandPrinter about the token being checked before the GUID stays true, since the helper call takes the place of the inline block at the same spot.

Two example inputs show the difference. Suppose a client holds an expired token "abc" and calls GetCommandPrinter("abc", "g1"). Today it gets a server fault reading "Token inválido", and under the new lines it gets that same fault. Suppose instead it calls CheckToken("abc"). Today there is no such method and the call fails as an unknown operation. Under the new lines it gets false, with no fault and no lookup for any GUID. With a token just returned by GetToken, CheckToken gives true, and a following SetCommandPrinter(token, "g1", json) still returns "".

Then there are the edge cases. A null or empty strToken goes straight to IsTokenValid, exactly as it does for the command methods today, so CheckToken answers whatever the validator answers for it. If the validator throws for such input, that probably reaches the client as a fault in both cases, and I am not adding a separate guard that would make the two paths disagree. The return type is bool, which the SOAP layer serialises as an xsd:boolean. That fits the Basic Profile binding the class declares and is simpler for clients than the empty-string convention the Set methods use.

The header comment at the top currently says every method except GetToken checks the token and faults when it is rejected. With CheckToken that is no longer true. I am rewording it to say that the command methods share one check that faults, and that CheckToken returns false instead of faulting. The sentence telling clients to call GetToken before anything else still holds, so it stays.

Nothing else has to change. GetToken is untouched, the method names and parameters clients already bind to are unchanged, and the new operation only adds to the service description. The data calls into SmartProcessor.AWSSmartTicketServerPrinter are the same calls with the same arguments.

A test should pin down four things. First, CheckToken returns true for a token freshly obtained from GetToken. Second, it returns false without a SoapException for an arbitrary string that IsTokenValid rejects. Third, each of the six command methods, given a rejected token, still throws a SoapException whose message is "Token inválido" and whose code is ServerFaultCode. Fourth, for a rejected token the GUID-based calls into the static class are never reached, so a Set with a bad token writes nothing. That last point guards against the helper call being moved below the data call by accident.

@@ -1,9 +1,11 @@
 /*
  * SOAP web service that hands out a token for a username and password, then relays command data
  * for a printer, a terminal and a customer display between clients and
- * SmartProcessor.AWSSmartTicketServerPrinter, passing the caller's GUID along. Every method except
- * GetToken first checks the token and stops with a SOAP server fault if it is rejected, so clients
- * must call GetToken before anything else. Each Set method forwards its data and returns an empty
+ * SmartProcessor.AWSSmartTicketServerPrinter, passing the caller's GUID along. Every command method
+ * first checks the token through one shared check and stops with a SOAP server fault if it is
+ * rejected, so clients must call GetToken before anything else. CheckToken lets a client ask whether
+ * a token is still accepted; it returns false instead of raising a fault and touches no command
+ * data. Each Set method forwards its data and returns an empty
  * string, and the matching Get method reads data back through the same static class.
  */
 using System;
@@ -40,14 +42,30 @@
         }
 
         [WebMethod]
+        public bool CheckToken(string strToken)
+        {
+            // Lets a client find out whether its token is still accepted without sending a command
+            // and without catching a SOAP fault; a rejected token simply gives false, which tells the
+            // client to call GetToken again.
+            return SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken);
+        }
+
+        // Shared check for every command method: a rejected token stops the call with the same
+        // server fault and message each method raises.
+        private static void EnsureTokenValid(string strToken)
+        {
+            if (!SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken))
+            {
+                throw new SoapException("Token inválido", SoapException.ServerFaultCode);
+            }
+        }
+
+        [WebMethod]
         public string GetCommandPrinter(string strToken, string strGUID)
         {
             // The token is checked before the GUID is used, so an invalid token never reaches the
             // command lookup.
-            if (!SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken))
-            {
-                throw new SoapException("Token inválido", SoapException.ServerFaultCode);
-            }
+            EnsureTokenValid(strToken);
 
             return SmartProcessor.AWSSmartTicketServerPrinter.GetCommandPrinter(strGUID);
         }
@@ -55,10 +73,7 @@
         [WebMethod]
         public string SetCommandPrinter(string strToken, string strGUID, string strJSONData)
         {
-            if (!SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken))
-            {
-                throw new SoapException("Token inválido", SoapException.ServerFaultCode);
-            }
+            EnsureTokenValid(strToken);
 
             SmartProcessor.AWSSmartTicketServerPrinter.SetCommandPrinter(strGUID, strJSONData);
 
@@ -69,10 +84,7 @@
         [WebMethod]
         public string GetCommandTerm(string strToken, string strGUID)
         {
-            if (!SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken))
-            {
-                throw new SoapException("Token inválido", SoapException.ServerFaultCode);
-            }
+            EnsureTokenValid(strToken);
 
             return SmartProcessor.AWSSmartTicketServerPrinter.GetCommandTerm(strGUID);
         }
@@ -80,10 +92,7 @@
         [WebMethod]
         public string SetCommandTerm(string strToken, string strGUID, string strJSONData)
         {
-            if (!SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken))
-            {
-                throw new SoapException("Token inválido", SoapException.ServerFaultCode);
-            }
+            EnsureTokenValid(strToken);
 
             SmartProcessor.AWSSmartTicketServerPrinter.SetCommandTerm(strGUID, strJSONData);
 
@@ -93,10 +102,7 @@
         [WebMethod]
         public SmartProcessor.ACustomerDisplay GetCommandCustomerDisplay(string strToken, string strGUID)
         {
-            if (!SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken))
-            {
-                throw new SoapException("Token inválido", SoapException.ServerFaultCode);
-            }
+            EnsureTokenValid(strToken);
 
             return SmartProcessor.AWSSmartTicketServerPrinter.GetCommandCustomerDisplay(strGUID);
         }
@@ -104,10 +110,7 @@
         [WebMethod]
         public string SetCustomerDisplay(string strToken, string strGUID, string strLinha1, string strLinha2)
         {
-            if (!SmartProcessor.AWSSmartTicketServerPrinter.IsTokenValid(strToken))
-            {
-                throw new SoapException("Token inválido", SoapException.ServerFaultCode);
-            }
+            EnsureTokenValid(strToken);
 
             // The two display lines are wrapped in one ACustomerDisplay object, which is also the
             // type GetCommandCustomerDisplay returns.
